An upgrade config has three action slots, and each slot has its own target ids. The only way to read a slot as an action drops those ids, so code that needs them has to go back to the numbered fields and pair them up by hand. Unfilled slots also come back looking like real actions.

Make it possible to get all filled slots of an upgrade in order, each with its action, target, value and target ids. Also allow asking which of a building's available upgrades affect a given target. The three existing action getters must keep their results.

The file's header describes each slot as an action, a value, a target string and a target id array. GetAction1, GetAction2 and GetAction3 each build an UpgradeAction from only three of those four parts. The comment in GetAction1 says openly that TargetID1 is not carried over, and the other two methods say the same about TargetID2 and TargetID3. A caller that receives an UpgradeAction therefore knows what the action does and which target string it names, but not which ids it was configured for.

The second gap is that the slots can only be reached by number. There is no way to walk over them, so any code that asks something about the upgrade as a whole has to repeat itself three times. StatisticsManager does this today: it compares Target1, Target2 and Target3 with BNEImpact in turn and passes on the action and value with the matching number. Written this way, it is easy to pair Action2 with Value3 by mistake, and the compiler would not notice, because the fields of all three slots have the same types.

Take an upgrade whose first slot is "add" on target "energy" with value 5 and ids 12 and 14, whose second slot is empty, and whose third slot is "multiply" on target "BNEImpact" with value 0.8 and no id array. Today GetAction1 returns "add", "energy" and 5, and the ids 12 and 14 are lost. GetAction2 returns an UpgradeAction with no action and no target, which the caller has to recognise as empty. With the new code, GetActionSlots returns two entries for this upgrade. The first has "add", "energy", 5 and the ids 12 and 14, and the second has "multiply", "BNEImpact", 0.8 and an empty id array.

The most direct fix would be an ids field on UpgradeAction. I decide against it because that type belongs to the Upgrades namespace and is probably used by other code that has no ids to offer. Widening it would also not help with walking over the slots. A small ActionSlot class nested in UpgradesTemplate keeps the whole slot together at the place where the config data lives, and nesting it avoids a clash with any name in the surrounding namespaces. It converts itself to an UpgradeAction through ToUpgradeAction, so the two shapes stay connected in one place.

Replacing the numbered fields with an array of slots would be tidier still, but it is the wrong trade. The fields are public, StatisticsManager reads them by name, and they presumably match the keys in the upgrades config file. So the fields stay as they are, and the slots are built from them on demand. ActionSlot is only ever a return value, and the template gains no new instance field that a config loader might try to fill.

The pairing of numbered fields now happens once, in the private GetActionSlot, which has one case per slot. GetAction1 to GetAction3 call it and convert the result, so they no longer carry their own copies of the mapping. The method throws an ArgumentOutOfRangeException for any other number. No present path reaches that branch, because the getters pass the literals 1, 2 and 3 and GetActionSlots only generates that same range. It is there so that a later mistake in this class fails clearly.

The three getters must not start to filter. A caller that asks for slot 2 of the example upgrade gets an UpgradeAction with an empty action today, and it should still get one afterwards, not null or an exception. For that reason the check for an empty action sits in GetActionSlots and not in GetActionSlot. The getters also still create a new UpgradeAction on every call, so nobody ends up sharing an instance that was separate before.

I treat a slot as filled when its action string is neither null nor empty. The value cannot decide this, since 0 may be a legitimate setting, and a target without an action says nothing about what should happen to it. This rule is my reading of the data, so it is worth checking the upgrades config for slots that have a target but no action, because those are skipped.

A missing id array becomes an empty one in the ActionSlot constructor, so callers can loop over TargetIDs without a separate case. This blurs the difference between a null array and an empty one, but the raw TargetID fields still show it to anyone who cares. When an array is present, the slot holds the same instance as the template and not a copy. Callers should therefore treat it as read-only, as they already must with the public fields.

For the question about a building, GetBuildingUpgradesByTarget starts from GetBuildingUpgrades and keeps the upgrades that have a filled slot with the requested target. Building on the existing list means that the rules for availability, including the scenario's locked upgrades, are not written a second time. The comparison is exact and case-sensitive, which matches the way StatisticsManager compares targets. An upgrade with two slots on the same target appears only once, because the query asks whether any slot matches.

A test should pin down the example upgrade: two slots in the order first, third, with the right ids on each and an empty array where none is configured. It should also check that GetAction2 on that upgrade still returns an UpgradeAction with no action. For the query, I would want one upgrade that matches only through its third slot, one that matches through two slots and is returned once, and one with the right target that is locked by the scenario and stays out. The header comment needs a mention of the new method as well, since it describes how the slots are read.

@@ -2,7 +2,8 @@
  * Holds upgrade configs, each with three action slots made of an action, a value, a target string
  * and a target id array, plus the building ids the upgrade applies to. The static queries read the
  * upgrades config file and filter it per building. GetAction1 to GetAction3 wrap one slot each as
- * an UpgradeAction for the IUpgradeTemplate interface.
+ * an UpgradeAction for the IUpgradeTemplate interface. GetActionSlots returns all filled slots
+ * together with their target ids.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +46,33 @@
         public bool Inactive;
 
         public int UpgradeStep;
+
+        // One complete action slot, including the target ids that GetAction1 to GetAction3 leave out.
+        public class ActionSlot
+        {
+            public readonly string Action;
+            public readonly string Target;
+            public readonly float Value;
+            public readonly int[] TargetIDs;
+
+            public ActionSlot(string action, string target, float value, int[] targetIDs)
+            {
+                Action = action;
+                Target = target;
+                Value = value;
+                TargetIDs = targetIDs ?? new int[0];
+            }
+
+            public UpgradeAction ToUpgradeAction()
+            {
+                return new UpgradeAction
+                {
+                    action = Action,
+                    target = Target,
+                    value = Value
+                };
+            }
+        }
         
         public static List<UpgradesTemplate> GetConfigs()
         {
@@ -64,6 +92,12 @@
                                            && !GameManager.Instance.CurrentScenario.LockedUpgrades.Contains(x.Id)).ToList();
         }
 
+        public static List<UpgradesTemplate> GetBuildingUpgradesByTarget(BuildingsTemplate template, string target)
+        {
+            // Keeps the building's upgrades that have at least one filled slot with this target.
+            return GetBuildingUpgrades(template).Where(x => x.GetActionSlots().Any(slot => slot.Target == target)).ToList();
+        }
+
         public static bool IsUpgradeAvailable(BuildingsTemplate buildingTemplate, UpgradesTemplate upgradeTemplate)
         {
             // True only when the given upgrade is in the building's filtered list, using
@@ -75,34 +109,37 @@
         {
             // Builds slot 1 from Action1, Target1 and Value1. TargetID1 is not carried into the
             // UpgradeAction.
-            return new UpgradeAction
-            {
-                action = Action1,
-                target = Target1,
-                value = Value1
-            };
+            return GetActionSlot(1).ToUpgradeAction();
         }
 
         public UpgradeAction GetAction2()
         {
             // Slot 2 follows the same pattern and leaves out TargetID2.
-            return new UpgradeAction
-            {
-                action = Action2,
-                target = Target2,
-                value = Value2
-            };
+            return GetActionSlot(2).ToUpgradeAction();
         }
 
         public UpgradeAction GetAction3()
         {
             // Slot 3 follows the same pattern and leaves out TargetID3.
-            return new UpgradeAction
+            return GetActionSlot(3).ToUpgradeAction();
+        }
+
+        public List<ActionSlot> GetActionSlots()
+        {
+            // Slots without an action are skipped, the others keep their order.
+            return Enumerable.Range(1, 3).Select(x => GetActionSlot(x)).Where(x => !string.IsNullOrEmpty(x.Action)).ToList();
+        }
+
+        private ActionSlot GetActionSlot(int number)
+        {
+            // The only place that pairs the numbered fields. Unfilled slots are returned as well.
+            switch (number)
             {
-                action = Action3,
-                target = Target3,
-                value = Value3
-            };
+                case 1: return new ActionSlot(Action1, Target1, Value1, TargetID1);
+                case 2: return new ActionSlot(Action2, Target2, Value2, TargetID2);
+                case 3: return new ActionSlot(Action3, Target3, Value3, TargetID3);
+                default: throw new System.ArgumentOutOfRangeException("number");
+            }
         }
     }
 }
